The project check page does not always answer with the outcome it reached. A request whose token is rejected is told the post format is invalid, although the token check has its own result. A finished check is reported as failed when recording the success metrics throws, and its missing asset IDs are lost. If writing to the event log throws, the intended error result is never set. Clients act on this result, so the response should carry the token check's result, the finished check's result or the intended error. Genuinely malformed posts must still get InvalidPostFormat.

The page answers through one shared field, resultXML, and several steps write to it or are supposed to. The trouble is that a result which is already decided can be overwritten by a later step, and a result which ought to be set can be skipped because something less important fails first. I see three spots where this happens, and they share one cause: the answer is tied to work that should have no say in it.

The first is the token check. IsValidPostFormat hands resultXML to CheckToken as an out argument, so a rejection can leave its own error there. The method then returns false, and Page_Load unconditionally writes InvalidPostFormat over it. The existing comment even says so. For a client this is misleading: a token problem calls for a new token, while an invalid format suggests that the request itself was built wrongly. Every parameter can be present and well formed, and the answer still blames the format.

The second is the end of a successful run. The success result, with the missing asset client IDs as payload, is already in resultXML when the two success metrics are recorded. Those calls sit directly in the outer try, so an exception from either one lands in the general handler, which replaces the result with Failed. The third is the order inside the two error paths: the event log is written first and the result is assigned second, in the same try with an empty catch. If the log write or the applicationName lookup throws, the assignment never runs and the failure is silent.

For the token, I want false from IsValidPostFormat to have a clear meaning for resultXML: either it holds the token check's answer, or it is empty. Page_Load then only has to fill in InvalidPostFormat when the field is empty. CheckToken may perhaps return a failure code without writing any XML, so I keep its return code and build the result from that when the field is empty. The same helper already builds results from a return code elsewhere in the page, so the shape of the response does not change.

That meaning has a trap in it. Because the field is an out argument, CheckToken also assigns it when the token is good, and whatever it assigns is probably harmless but not something I should rely on. If it were a success document, a request with a good token and an empty clientID would fail validation and yet send success. So the field is cleared once the token has passed. It is cleared in the validation catch too, since CheckToken could assign it and then throw, or a later parse could fail. Exceptions during validation therefore keep answering InvalidPostFormat.

An alternative is to have IsValidPostFormat return a ReturnCodes value instead of a bool and let Page_Load build everything from it. That is tidy, but it would throw away the document that CheckToken itself produces, which might carry more than a bare code. Keeping the bool and the shared field respects the way the page already works and is the smaller step.

For the metrics, I give the two calls their own try, and log an exception there without touching the result. I leave ProjectCheckCall at the top under the general handler: no result has been reached at that point, so Failed is still a fair answer. In the general handler, assigning Failed comes first and the log write gets a separate try. Two separate blocks also mean that a problem while building the result does not cost us the log entry, which the present order protects as well.

Take a post with a well-formed installationID, a clientID of "c1" and a token that is refused. Today the client receives InvalidPostFormat; afterwards it receives the token check's own result. With a good token and a projectID of "abc", long.Parse throws, the catch returns false, and the answer is InvalidPostFormat both before and after. With a check that finds "a1" missing and a ProjectCheckResponseTime that throws, today's answer is Failed without the ID; afterwards it is Success with "a1".

The visible change for callers is the code they get for a refused token, and that includes a request with no token at all, which CheckToken judges as well. Any client that treats InvalidPostFormat as a sign to log in again would need checking. The project tests post a clientID with and without a projectID and expect "2" in one case; their token is probably good, so they should not notice anything. The warning in the event log keeps its text for both kinds of rejection.

Tests should pin down that a refused token gives the token check's code, that a good token with an empty clientID or a non-numeric projectID still gives InvalidPostFormat, and that a valid request still returns its missing IDs. The failing metrics and failing log cases are harder to reach through a plain post, since they need those services to throw; if the test setup allows that, the assertions are Success with the payload and a non-empty error result respectively.

@@ -49,19 +49,22 @@
             var monitor = new MonitoringClass();
             monitor.ProjectCheckCall();
 
-            // The result set here replaces any result that the token check had already written
-            // into resultXML.
+            // A rejected token leaves its own result in resultXML, and that result is kept. Every
+            // other failure leaves resultXML empty and is answered with InvalidPostFormat.
             if (!IsValidPostFormat())
             {
+                // The result is set before the logging, so a failing log cannot suppress it.
+                if (string.IsNullOrEmpty(resultXML))
+                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidPostFormat);
+
                 try
                 {
                     SystemEventLog.WriteMessage(Pilot.Access["applicationName"], "FileUpload.Page_Load: invalid post format: <" + Request.RawUrl + ">", System.Diagnostics.EventLogEntryType.Warning, (int)LogEvents.EXECUTION_EVENT, 0);
-                    resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.InvalidPostFormat);
                 }
                 catch
                 {
                 }
-                // Returning still runs the finally block, so the InvalidPostFormat result is sent.
+                // Returning still runs the finally block, so the result chosen above is sent.
                 return;
             }
 
@@ -117,16 +120,39 @@
             }
 
             // Success metrics are recorded only on this path. Every early return skips them.
-            monitor.ProjectCheckSuccessCall();
-            monitor.ProjectCheckResponseTime(monitor.ElapsedTicks());
+            // The result is already decided here, so a failure in the monitoring is only logged
+            // and does not turn a finished check into Failed.
+            try
+            {
+                monitor.ProjectCheckSuccessCall();
+                monitor.ProjectCheckResponseTime(monitor.ElapsedTicks());
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    SystemEventLog.WriteException(Pilot.Access["applicationName"], ex);
+                }
+                catch
+                {
+                }
+            }
             return;
         }
         catch (Exception ex)
         {
             try
             {
+                // The result is set apart from the logging, so neither can prevent the other.
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Failed);
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 SystemEventLog.WriteException(Pilot.Access["applicationName"], ex);
-                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Failed);
             }
             catch
             {
@@ -160,12 +186,20 @@
             }
             _installationID = new Guid(Request.Params["installationID"]);
 
-            // The token is checked against the posted installation ID. On failure, CheckToken may
-            // already have written an error result into resultXML.
-            if (TokenHelper.CheckToken(Request.Params["token"], _installationID, out accountTokenUnEncrypted, out resultXML, false) != ReturnCodes.Success)
-            {
+            // The token is checked against the posted installation ID. On failure, the answer is
+            // the result that CheckToken has written into resultXML, or one built from its return
+            // code if it has written none.
+            var tokenCode = TokenHelper.CheckToken(Request.Params["token"], _installationID, out accountTokenUnEncrypted, out resultXML, false);
+            if (tokenCode != ReturnCodes.Success)
+            {
+                if (string.IsNullOrEmpty(resultXML))
+                    resultXML = ReturnCodesHelper.BuildResultXML(tokenCode);
                 return false;
             }
+
+            // Anything written for a passed token is dropped, so that a failure below is not
+            // mistaken for a token result.
+            resultXML = string.Empty;
 
             varValue = Request.Params["clientID"];
             if (varValue == null || varValue == string.Empty)
@@ -187,6 +221,9 @@
         }
         catch (Exception ex)
         {
+            // An exception is a format failure, so no partly written token result may remain.
+            resultXML = string.Empty;
+
             try
             {
                 SystemEventLog.WriteException(Pilot.Access["applicationName"], ex);
